The notice component keeps one message, one mode and one timer for two different displays: the IMGUI window (modes 0 and 1) and the StopNoticeText countdown (mode 2). A notice for one display therefore clobbers the other. An open OK notice freezes the VR-stop countdown at 3 and swaps its own text for the stop message. A window notice arriving mid-stop leaves StopNoticeText stuck and the canvas never restored. A stop arriving mid-start cancels the VR start. The window notice and the scene-text countdown should each run to completion on their own, whichever arrives first.

The class serves two unrelated displays through the same handful of fields. `shownotice` writes `this.message` and `this.startflg` on every call, whatever the mode. `Update` treats `startflg == 2` as "a StopNoticeText countdown is running". `OnGUI` and `close` treat `startflg` 0 or 1 as the window's mode. All three code paths also drive the single `gametime` timer through the single `timestartflg`. From the callers I know the program really uses both displays. Mode 1 and mode 0 come from the OK flow, mode 0 also from the file-selection limit, and mode 2 from canvascontrol when VR mode is stopped. Nothing in this class stops those from overlapping in time.

The most telling overlap is an OK window that is still open when the stop countdown begins. `shownotice` sets `startflg` to 2 and overwrites `message`, but `popflg` stays true, so the window keeps drawing. Every frame runs `Update` first. `timestartflg` was left false by the previous `close`, so nothing is added, and then `Update` sets it true. Next `OnGUI` sets it true again, and `close` takes its default branch, forces `usetime` to 0, sets `timestartflg` false and zeroes `gametime`. The net effect is that `gametime` never leaves 0. StopNoticeText shows "...停止まで残り  3秒" indefinitely, and the window now shows the stop message with an OK button instead of the notice it was opened for. The stop only proceeds once someone clicks OK, which is awkward when that person has just been told to take the headset off.

The reverse order is just as bad. Suppose a stop countdown is running with `gametime` at 1.5, so the text reads 2, and a mode 0 notice arrives. `startflg` becomes 0, `Update` stops entering the countdown block, and `CanvasCange(1)`, `SphereInvalid()`, `VRmodePause()` and `NoticeChange(0)` never run. StopNoticeText is left showing "2秒" and the canvas is never restored. If the incoming notice is mode 1 instead, the window starts from the leftover `gametime` of 1.5 and shows 2 rather than 3 on its first frame. The stop sequence is dropped the same way. A mode 2 call during a mode 1 window is also harmful. `close` falls into its default branch, so `ValidCtrl()`, `CanvasCange(0)` and `MovieStart()` never happen, and the start is silently replaced by an OK box.

There is also cross-talk at the end of a countdown. When the stop countdown finishes, `Update` sets `gametime` to 0 and `timestartflg` to false. That would restart a window countdown that happened to be running. When the window finishes, `close` zeroes the same `gametime` that a stop countdown might be relying on.

The root cause is simply that the two displays share state that belongs to only one of them. So the fix is to give the StopNoticeText countdown its own state. That means a flag saying it is active, its own message, its own elapsed time and its own "timer is counting" flag. The window keeps `message`, `startflg`, `gametime`, `timestartflg` and `popflg` as they are. `shownotice` routes mode 2 into the countdown's fields and returns without touching the window. Modes 0 and 1 keep writing the window's fields and setting `popflg`, exactly as today.

I considered a smaller fix that refuses or ignores a notice while another one is active, for example returning early from `shownotice` when `popflg` is set. That would avoid the corruption, but it would throw away a stop request or a file-limit message, and the stop request matters: canvascontrol expects VR mode to actually stop. I also considered keeping one timer and resetting it in `shownotice`. That only changes which display gets corrupted. The two displays are independent by nature, one is IMGUI and one is a scene Text, so independent state is the honest model.

In `Update` I keep the shape of the existing countdown so its timing does not shift. Today, the first frame after a mode 2 call adds nothing, because `timestartflg` is only set inside the block after the increment, so the text first reads 3. The countdown gets a separate increment at the top of `Update`, guarded by its own counting flag. The flag is set inside the countdown block, so the first frame still shows 3 and the per-frame arithmetic is unchanged. The remaining-seconds value and the composed text become locals in `Update`. That way the countdown no longer writes `usetime` and `usemessage`, which `close` also computes every GUI event. The shared values were harmless only because each user recomputed them just before use.

The end-of-countdown branch keeps its `<= 0` comparison and its calls in the same order: `CanvasCange(1)`, `SphereInvalid()`, `VRmodePause()`, `NoticeChange(0)`, then `Resources.UnloadUnusedAssets()`. It now resets only the countdown's own timer, counting flag and active flag. It no longer touches `gametime`, `timestartflg` or `startflg`. `wolkingtime` stays shared, since both paths assign the constant 3 to it right before use and nothing else depends on it.

The window code needs no logic change. After the split, `startflg` can only be 0 or 1 there, because mode 2 never reaches it. The comment on the default branch says that any mode other than 1 forces `usetime` to 0. That is still true, but it now reads as if mode 2 could land there, so I will sharpen it to say that mode 0 is the only other window mode. The comment in `OnGUI` about the timer gains a note that this timer belongs to the window alone. The header comment's last sentence, saying that gametime is reset when a countdown ends, is no longer the whole story. It gets rewritten to describe the two timers and the independence of the displays. The `shownotice` summary says mode 2 leaves `popflg` unset. I will rephrase it to say mode 2 leaves the window's message and mode alone, and that modes 0 and 1 leave a running countdown alone.

Callers see no signature change. `shownotice(string, int)` keeps its name and parameters, and the three modes mean what they meant. Every existing call still compiles and gets the same display when it is the only notice in flight. The visible difference is only in overlapping cases, which is exactly what is asked for.

Taking the frozen-stop example again with the new state: an OK window is open and the stop is requested. The window's `gametime` keeps being zeroed by `close` as before, which does not matter for a mode 0 box. Meanwhile the countdown's own timer runs. Its text reads 3, then 2 once about a second has accumulated, and the stop sequence fires when the truncated value reaches 0. The OK box still shows the file-limit message it was opened with. In the mid-stop case, with the countdown timer at 1.5 and a mode 1 notice arriving, the window starts from `gametime` 0 and shows 3. The stop countdown continues from 2, finishes, and restores the canvas, while the window counts down and starts the movies on its own schedule.

There are edge cases I still have to think through. A second mode 2 call while a countdown is running replaces the message and keeps the elapsed time, which matches today, where `gametime` was not reset either. A mode 0 notice arriving during a mode 1 window still replaces that window. That is one display being reused for a newer request, not two displays interfering, so I leave it alone. `canvascon` is refreshed on every `shownotice` call as before, so both paths keep using the camera's canvascontrol.

A test should pin down several things. An open mode 0 window must not stall a mode 2 countdown; the text should reach the end and `CanvasCange(1)` should be called about three seconds later. A mode 0 or mode 1 call during a stop countdown must not prevent `NoticeChange(0)` and the canvas restore. A mode 2 call during a mode 1 window must still lead to `ValidCtrl()` and `MovieStart()`. The first displayed number for each countdown should be 3 regardless of what the other display was doing.

@@ -3,7 +3,10 @@
  * passed to shownotice. Mode 1 shows a three-second countdown window, then arms canvascontrol,
  * hides the canvas and starts the movies. Mode 0 shows the message with an OK button. Mode 2 skips
  * the window and counts down three seconds on StopNoticeText, then restores the canvas and clears
- * the spheres. gametime grows only while timestartflg is set and is reset when a countdown ends.
+ * the spheres. The window and the StopNoticeText countdown keep their own message, mode and timer,
+ * so a notice for one never replaces, freezes or ends the other. gametime times the window and
+ * grows only while timestartflg is set; stoptime times the StopNoticeText countdown and grows only
+ * while stoptimestartflg is set. Each timer is reset when its own countdown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,7 @@
 	string message;
 	string usemessage;
 
+	// Mode of the window notice, 0 or 1. Mode 2 is kept in the countdown fields below.
 	int startflg = 0;
 	canvascontrol canvascon;
 
@@ -24,16 +28,26 @@
 	bool timestartflg;
 	int usetime;
 
+	// State of the StopNoticeText countdown (mode 2), kept apart from the window's fields.
+	bool stopflg;
+	string stopmessage;
+	float stoptime;
+	bool stoptimestartflg;
+
 	/// <summary>
-	/// Mode 2 leaves popflg unset, so no window is drawn and Update runs the countdown instead.
+	/// Mode 2 starts the StopNoticeText countdown in Update and leaves the window's message and
+	/// mode alone. Modes 0 and 1 replace the window notice and leave a running countdown alone.
 	/// </summary>
 	public void shownotice (string message,int startflg) {
 		canvascon = Camera.main.GetComponent<canvascontrol>();
+		if(startflg==2){
+			stopmessage = message;
+			stopflg = true;
+			return;
+		}
 		this.message = message;
 		this.startflg = startflg;
-		if(startflg!=2){
-			popflg = true;
-		}
+		popflg = true;
 	}
 
 	void Update () {
@@ -41,27 +55,31 @@
 		if(timestartflg){
 			gametime += Time.deltaTime;
 		}
-		if(startflg == 2){
-			timestartflg = true;
+		if(stoptimestartflg){
+			stoptime += Time.deltaTime;
+		}
+		if(stopflg){
+			stoptimestartflg = true;
 			
 			wolkingtime = 3;
-			// With gametime at 1.4 the cast truncates it to 1, so 2 is shown.
-			usetime = wolkingtime-(int)gametime;
-			usemessage = message + usetime.ToString() +"秒";
+			// With stoptime at 1.4 the cast truncates it to 1, so 2 is shown.
+			int stopusetime = wolkingtime-(int)stoptime;
+			string stopusemessage = stopmessage + stopusetime.ToString() +"秒";
 			
 			canvascon.NoticeChange(1);
-			GameObject.Find("StopNoticeText").GetComponent<Text>().text = usemessage;
+			GameObject.Find("StopNoticeText").GetComponent<Text>().text = stopusemessage;
 			
 			// Zero or below, so a frame longer than a second that skips zero still ends the countdown.
-			if(usetime <= 0){
+			if(stopusetime <= 0){
 				canvascon.CanvasCange(1);
 				Camera.main.GetComponent<movieplay>().SphereInvalid();
 				Camera.main.GetComponent<movieplay>().VRmodePause();
 				canvascon.NoticeChange(0);
 							
-				gametime = 0f;
-				timestartflg = false;
-				startflg = 0;
+				// Only the countdown's own state is reset, so a window notice keeps running.
+				stoptime = 0f;
+				stoptimestartflg = false;
+				stopflg = false;
 
 				Resources.UnloadUnusedAssets();
 			}
@@ -77,7 +95,7 @@
 
 		if(popflg){//表示フラグ オンなら
 			// Starts the timer while the window is shown; close stops it when the countdown runs
-			// out.
+			// out. This timer belongs to the window alone; the StopNoticeText countdown keeps its own.
 			timestartflg = true;
 
 			GUI.skin = skin;
@@ -96,7 +114,7 @@
 		wolkingtime = 3;
 		usetime = wolkingtime-(int)gametime;
 		
-		// Any mode other than 1 forces usetime to 0, so the OK button appears at once.
+		// Mode 0, the only other window mode, forces usetime to 0, so the OK button appears at once.
 		switch (startflg) {
 			case 1:
 			{
